The aspect-preserving `clampSize` helpers always scale the given size to touch the bounding box, so a small size is also stretched. Fitting a small icon or texture into a large slot blows it up and blurs it. Callers need a way to ask for shrink-only fitting: leave a size that already fits untouched, and scale down only oversized ones. Existing calls must keep today's results.

Both `clampSize` overloads fit `size` into `clampSize` while keeping the width/height ratio. They compare the ratios by cross-multiplying, `clampSize.x * size.y` against `clampSize.y * size.x`. Then they take one box dimension as it is and derive the other from the ratio. Nothing checks whether `size` is already smaller than the box, so the result always touches the box on at least one side. Take box (200,100) and size (50,50). 200*50 = 10000 is greater than 100*50 = 5000, so the first branch runs and gives (100*50/50, 100) = (100,100). The 50x50 input is doubled. For thumbnails and icons that is usually wrong. Upscaling a texture past its native size only blurs it, and today a caller must repeat the "does it already fit" test before every call.

The fix I want is an optional `allowEnlarge` parameter on the `Vector2` overload, defaulting to `true`. When it is `false` and both `size.x <= clampSize.x` and `size.y <= clampSize.y`, the method returns `size` unchanged. Otherwise it falls through to the existing ratio code. If either dimension is too big, shrinking is needed anyway. The existing branches already produce the largest proportional size inside the box, so they give the right answer for the shrink-only case too. The early return is the only new logic.

I could add separate methods such as a `fitSize`. That would duplicate the ratio arithmetic, or just wrap it, and split one concept across two names. An optional parameter keeps a single entry point. Current calls like `clampSize(new Vector2(200, 100), new Vector2(400, 400))` and `clampSize(100, new Vector2(200, 400))` compile exactly as before and still return (100,100) and (50,100). The float overload has to forward the flag too, otherwise square boxes could not use it. It gets the same optional parameter and passes it on. Overload resolution does not change: an int or float first argument still picks the float overload, because there is no conversion from a number to `Vector2`. `clampSizeByWidth` and `clampSizeByHeight` set one dimension exactly by design, so a shrink-only flag does not make sense there, and I leave them alone.

On edge cases, a size equal to the box returns itself. That matches what the ratio code would give anyway, because equal ratios return the box. A size that fits in one dimension but not the other, like (300,50) in box (200,100) with the flag off, is not caught by the early return. It goes through the else-if branch: 200*50 = 10000 < 100*300 = 30000, giving (200, 200*50/300) ≈ (200,33.3), which is a proper shrink. A zero size such as (0,0) returns (0,0) with the flag off. With the flag on it still returns the box, as it does today.

Tests should check that box (200,100) and size (50,50) give (100,100) by default and (50,50) with `allowEnlarge: false`. They should also check that (400,400) gives (100,100) either way, and that the float overload with `false` returns (50,50) for size (50,50) in a 100 box.

@@ -33,8 +33,17 @@
     }
 
     /// <summary>根据size最大宽高, 返回等比例size中最小的那个size. </summary>
-    public static Vector2 clampSize(Vector2 clampSize, Vector2 size)
+    /// <param name="allowEnlarge">为 false 时, 若 size 已能放入 clampSize, 直接返回 size, 只缩小不放大.</param>
+    public static Vector2 clampSize(Vector2 clampSize, Vector2 size, bool allowEnlarge = true)
     {
+        // Shrink-only mode: a size that already fits inside the box is returned unchanged, e.g.
+        // box (200,100) and size (50,50) give (50,50) instead of (100,100). A size that is too
+        // big in either dimension still goes through the ratio code below and is scaled down.
+        if (!allowEnlarge && size.x <= clampSize.x && size.y <= clampSize.y)
+        {
+            return size;
+        }
+
         var retSize = clampSize;
         // Compares the width/height ratios by cross-multiplying instead of dividing. For box
         // (200,100) and size (400,400), 200*400 > 100*400, so the box is relatively wider and its
@@ -52,9 +61,10 @@
     }
 
     /// <summary>根据size最大宽高, 返回等比例size中最小的那个size. </summary>
-    public static Vector2 clampSize(float clampSize, Vector2 size)
+    /// <param name="allowEnlarge">为 false 时, 若 size 已能放入 clampSize, 直接返回 size, 只缩小不放大.</param>
+    public static Vector2 clampSize(float clampSize, Vector2 size, bool allowEnlarge = true)
     {
-        return Vector2Ex.clampSize(new Vector2(clampSize, clampSize), size);
+        return Vector2Ex.clampSize(new Vector2(clampSize, clampSize), size, allowEnlarge);
     }
 
     /// <summary>根据size的最大宽, 返回等比例size中最大的那个size. </summary>
